The network error screen only recognises an exception by its own type. When a network failure reaches it wrapped in a TargetInvocationException or an AggregateException, as happens when work is completed through reflection or tasks, the player sees the generic unknown-error text even though a full session or a missing network is the real cause. The screen should look through such wrappers and show the message for the failure inside. When several failures are wrapped together, it should use the first one it recognises. Exceptions passed in directly, including null, must keep their current messages.

Today `GetErrorMessage` is a chain of type tests on the exception it receives. A `GamerPrivilegeException` gives the trial-mode or privilege text. A `NetworkSessionJoinException` gives the session-full, not-found or not-joinable text. Then `NetworkNotAvailableException` and `NetworkException` are tested, and everything else falls to `Resources.ErrorUnknown`. Each test looks only at the outermost object. Reflection and task code routinely wrap the real failure: a `TargetInvocationException` holds it in `InnerException`, and an `AggregateException` holds one or more in `InnerExceptions`. Neither wrapper derives from any of the network types, so every such exception reaches the final line and the player gets the unknown-error text.

A concrete case shows the gap. A `TargetInvocationException` whose inner exception is a `NetworkSessionJoinException` with `JoinError` of `SessionFull` goes through every check unmatched and returns `Resources.ErrorUnknown`. Once wrappers are looked through, it should return `Resources.ErrorSessionFull`. Similarly, an `AggregateException` holding an `InvalidOperationException` and a `NetworkNotAvailableException` should give `Resources.ErrorNetworkNotAvailable` instead of the unknown text.

One option is to unwrap the exception in the constructor before calling `GetErrorMessage`. That breaks down for aggregates, though. An aggregate can hold several exceptions, and picking the right one means asking, for each inner exception, whether it maps to a specific message. That question belongs inside the classification. So I split the method. A new `GetKnownErrorMessage` holds the existing chain of checks and returns null where the chain used to return the unknown text. `GetErrorMessage` keeps its name and signature, calls the new method, and turns null into `Resources.ErrorUnknown`. The constructor still passes `GetErrorMessage(exception)` to the base, and direct callers are unaffected.

I could instead compare each inner result against `Resources.ErrorUnknown` to decide whether it was recognised. That would rely on resource texts never coinciding, and it reads poorly. A null result is an unambiguous "not recognised" signal. The resource strings are probably never null, so the `??` fallback changes nothing for recognised exceptions.

The wrapper handling goes at the top of `GetKnownErrorMessage`. A `TargetInvocationException` with a non-null `InnerException` is judged entirely by that inner exception through recursion. A `TargetInvocationException` without one falls through the type checks and ends as unknown, as it does today. An `AggregateException` goes to a small helper. The helper calls `Flatten()` so nested aggregates become one list, then returns the first inner message that is not null, or null if there is none. Since the helper recurses through `GetKnownErrorMessage`, an aggregate holding a `TargetInvocationException` is unwrapped too. An empty aggregate gives null and therefore the unknown text. `TargetInvocationException` lives in `System.Reflection`, so the file needs that import. `AggregateException` is in `System`, which is already imported.

Order matters for the existing checks, and I leave them in their current order. The privilege branch, including its `Guide.IsTrialMode` test, stays exactly as it is. The join switch still falls through for unlisted join errors. `NetworkNotAvailableException` is still tested before the broader `NetworkException`. None of these types is a wrapper, so putting the wrapper checks first cannot intercept any of them. A null exception fails both `as` casts and every `is` test, reaches `return null`, and becomes `Resources.ErrorUnknown` as before. I adjust the trailing comment that currently says null gets the unknown-error text, because at that point the method now returns null, and the conversion to the unknown text happens in `GetErrorMessage`, whose comment carries that statement instead.

Callers elsewhere construct the screen with an exception from a failed room or session operation, and a test compares the screen's message against `Resources.ErrorUnknown` plus a blank line for some failure. That test should hold as long as the failure there is not a wrapper around a recognised network exception. It probably is not, but it has to be checked. The parameterised test that maps exceptions to texts keeps passing for every direct exception type.

New tests should cover the following. A `TargetInvocationException` around a `NetworkSessionJoinException` with `SessionFull` should give the session-full text. An `AggregateException` with an unrecognised exception followed by a `NetworkNotAvailableException` should give the not-available text, which shows the first recognised entry wins over position zero. A nested aggregate should be flattened. A `TargetInvocationException` with no inner exception and an empty `AggregateException` should both still give the unknown text. The constructor's summary gains a sentence stating that wrapped exceptions are judged by what they wrap, so the documented behaviour matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace NetworkStateManagement
 {
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// Constructs a new NetworkErrorScreen based on an exception.
+        /// Exceptions wrapped in a TargetInvocationException or AggregateException
+        /// are judged by the exceptions they wrap.
         /// </summary>
         public NetworkErrorScreen(Exception exception)
             : base(GetErrorMessage(exception))
@@ -30,6 +33,30 @@
         /// </summary>
         static string GetErrorMessage(Exception exception)
         {
+            // Anything not recognised, including a null exception, gets the unknown-error text.
+            string message = GetKnownErrorMessage(exception);
+
+            return message ?? Resources.ErrorUnknown;
+        }
+
+
+        /// <summary>
+        /// Returns the specific error message for an exception, looking through
+        /// wrapper exceptions, or null when the exception is not recognised.
+        /// </summary>
+        static string GetKnownErrorMessage(Exception exception)
+        {
+            // Wrapper exceptions carry no meaning of their own, so judge them by what they wrap.
+            TargetInvocationException invocationException = exception as TargetInvocationException;
+
+            if (invocationException != null && invocationException.InnerException != null)
+                return GetKnownErrorMessage(invocationException.InnerException);
+
+            AggregateException aggregateException = exception as AggregateException;
+
+            if (aggregateException != null)
+                return GetAggregateErrorMessage(aggregateException);
+
             // Privilege errors map to the trial-mode text while in trial, and to the privilege
             // text otherwise.
             if (exception is GamerPrivilegeException)
@@ -65,8 +92,26 @@
             if (exception is NetworkException)
                 return Resources.ErrorNetwork;
 
-            // Anything else, including a null exception, gets the unknown-error text.
-            return Resources.ErrorUnknown;
+            // Anything else, including a null exception, is not recognised here.
+            return null;
+        }
+
+
+        /// <summary>
+        /// Picks the message of the first wrapped exception that is recognised,
+        /// or null when none of them is.
+        /// </summary>
+        static string GetAggregateErrorMessage(AggregateException aggregateException)
+        {
+            foreach (Exception innerException in aggregateException.Flatten().InnerExceptions)
+            {
+                string message = GetKnownErrorMessage(innerException);
+
+                if (message != null)
+                    return message;
+            }
+
+            return null;
         }
 
 
